When a bundle command goes wrong in the repository manager, little is left to work from. A failed clone ends silently and its failure text is thrown away. A failed removal shows one message box that is gone once closed. An export that ends with no target does nothing, and property edits refused because the repository is treated as read-only vanish without trace. Please have removal, cloning and export record their outcome in the application's trace output, along with property edits refused as read-only, naming the bundles and any reason given. What users see and what the commands do should stay the same.

The bundle commands hand their real work to RepositoryOperations and the wizards, and several of the answers go nowhere. The clearest case is cloning. CloneBundlesInRepository takes strMsg by ref, as the removal call does, yet the clone code only handles the true result. When the call returns false, the method simply ends: no message, no refresh, and whatever strMsg holds goes out of scope. Somebody who confirms the clone dialog and sees no new row has nothing to pass on.

Removal is better but still thin. On failure it shows strMsg in a message box, which does not say which bundles were involved and leaves nothing behind once dismissed. On success there is a subtler gap. The list is passed by ref, and the selection is rebuilt from whatever the call leaves in it. So the call can succeed and still leave bundles selected, probably ones it did not remove, with no record of the difference between what was asked for and what came back.

I want these outcomes in the trace output, and System.Diagnostics.Trace fits. It is in the standard library, needs no new dependency, and supports errors, warnings and information as separate levels. I write it fully qualified, which matches how MessageBox is already written in the removal code and adds no import. The alternative these lines suggest is a message box on the failed clone path, as removal has. That changes what users see, which is a separate decision, so I leave the dialogs alone.

A trace line that only says a clone failed is hardly better than none, so each one has to identify the bundles. Name, Version and ID are all used on bundles by these commands, so a small private description of one bundle, and another for a list, cover every message. The single form copes with a null bundle, because a diagnostic must not become a new way for a command to fail. I do not identify the repository, since nothing in these places tells me which of its members would be a useful label.

Order matters in removal. If I describe selectedBundles after the call, I describe the altered list, so the description is taken just before it. Say three bundles are requested and the call succeeds with one left in the list. Today the selection is rebuilt with that one ID and nothing is noted. With the change, an information line gives the three requested bundles and the one still in the list. On failure the error is traced before the message box opens, so it is recorded even while the modal dialog waits.

Cloning has a second weak spot. After a successful call the code takes newBundles[0] as the clone and renames it. If no new bundle is found, that index throws an ArgumentOutOfRangeException which says nothing about cloning. If two are found, the first is renamed, right or wrong. I add a warning whenever the count is not exactly one and leave the indexing as it is: zero still throws and two still renames the first, but the output now explains why. Changing how the clone is picked would be a behaviour change beyond this task.

As a concrete clone example, take a bundle named Storage, version 2.1, with ID 17, and a call that returns false with strMsg set to "Access denied". Under the present lines that text is never read. Under the new ones the output has an error line with 'Storage' version '2.1' (ID 17) and the reason Access denied. If the call succeeds and the dialog holds Storage copy and 2.2, the information line pairs the source with the clone under its new name and version, because it is written after both are assigned.

For export, the code acts on ExportToNew or ExportToExisting and does nothing if the wizard returns OK with neither set. That third case gets a warning, and the other two get an information line. The wizard receives the export data by ref and could alter it, so I describe the selection before creating the wizard and word the messages as selected bundles, not as bundles proven to be exported.

In the properties dialog, the read-only check returns before the name and version are compared, so pressing OK without changing anything also lands there. The warning therefore includes the entered values next to the bundle's description, and a reader can tell a lost edit from a harmless OK. The return itself stays where it is.

Bundle names and failure texts go in as format arguments, never as part of the format string, so a name containing braces cannot upset the formatting. A test with a trace listener attached should pin the failed clone's reason, the removal counts, and the untargeted export warning. One thing still has to be checked: these trace calls are compiled only when the TRACE symbol is defined, which is probably true of the release build. Keeping the output in a file also depends on a listener being configured.

@@ -75,15 +75,21 @@
                 {
                     List<IBundle> selectedBundles = new List<IBundle>();
                     selectedBundles = RepositoryContext.SelectedBundles;
+                    // Described before the call, because the call can change the list.
+                    string strRequested = DescribeBundles(selectedBundles);
                     // The list is passed by ref, so the removal call can change which bundles it
                     // holds; strMsg carries the failure text shown below.
                     if (!RepositoryOperations.RemoveBundlesFromRepository(ref selectedBundles, 
                         LoadedRepositories.SelectedRepository, ref strMsg))
                     {
+                        System.Diagnostics.Trace.TraceError("Removing bundles failed. Requested: {0}. Reason: {1}",
+                            strRequested, strMsg);
                         System.Windows.Forms.MessageBox.Show(strMsg, "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceInformation("Removing bundles succeeded. Requested: {0}. Still in the list: {1}",
+                            strRequested, DescribeBundles(selectedBundles));
                         // The selection is rebuilt from whatever bundles the call left in the
                         // list, and then the grid's own selection is cleared.
                         RepositoryContext.SelectedBundleIds.Clear();
@@ -115,6 +121,32 @@
         }
 
         /// <summary>
+        /// Describes one bundle for the trace output. Accepts null, so that tracing never makes a
+        /// command fail.
+        /// </summary>
+        private static string DescribeBundle(IBundle bundle)
+        {
+            if (bundle == null)
+            {
+                return "(no bundle)";
+            }
+            return string.Format("'{0}' version '{1}' (ID {2})", bundle.Name, bundle.Version, bundle.ID);
+        }
+
+        /// <summary>
+        /// Describes a list of bundles for the trace output, starting with their number.
+        /// </summary>
+        private static string DescribeBundles(List<IBundle> bundles)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (IBundle bundle in bundles)
+            {
+                descriptions.Add(DescribeBundle(bundle));
+            }
+            return string.Format("{0} [{1}]", descriptions.Count, string.Join(", ", descriptions.ToArray()));
+        }
+
+        /// <summary>
         /// For Add Bundle.
         /// </summary>
         public void AddBundles()
@@ -156,6 +188,13 @@
 
                         //Get newely cloned bundle
                         List<IBundle> newBundles = RepositoryContext.GetBundlesNotInList(currRepoBundles);
+                        if (newBundles.Count != 1)
+                        {
+                            // The first entry is used below, so any other number means that the
+                            // clone is missing or may be mistaken for another new bundle.
+                            System.Diagnostics.Trace.TraceWarning("Cloning bundle {0}: expected one new bundle, found {1}",
+                                DescribeBundle(bundle), DescribeBundles(newBundles));
+                        }
                         // Takes the first bundle not in the snapshot as the clone, then gives it
                         // the name and version entered in the dialog and refreshes a second time
                         // so the edit is shown.
@@ -164,8 +203,16 @@
                         // Update cloned bundle name and version
                         newBundle.Name = clone.BundleName;
                         newBundle.Version = clone.BundleVersion;
+                        System.Diagnostics.Trace.TraceInformation("Bundle {0} cloned as {1}",
+                            DescribeBundle(bundle), DescribeBundle(newBundle));
                         RepositoryContext.SelectedBundleIds.Clear();
                         RefreshRepository();
+                    }
+                    else
+                    {
+                        // The user gets no message on this path, so the reason is kept here.
+                        System.Diagnostics.Trace.TraceError("Cloning bundle {0} failed. Reason: {1}",
+                            DescribeBundle(bundle), strMsg);
                     }
                 }
             }
@@ -184,6 +231,8 @@
             data.SelectedBundles = new List<IBundle>();
             data.SelectedBundles.AddRange(RepositoryContext.SelectedBundles);
             data.Repository = LoadedRepositories.SelectedRepository;
+            // Described before the wizard is created, because the wizard can change the data.
+            string strSelected = DescribeBundles(data.SelectedBundles);
             frmExportBundles expBundles = new frmExportBundles(m_parent, ref data);
 
             if (expBundles.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -193,11 +242,17 @@
                 if (data.ExportToNew)
                 {
                     LoadedRepositories.AddNewRepository(data.NewRepository);
+                    System.Diagnostics.Trace.TraceInformation("Export to a new repository finished. Selected bundles: {0}", strSelected);
                 }
                 else if (data.ExportToExisting)
                 {
                     RepositorySummaries.RefreshSummary(data.Repository);
                     SharedEvents.RefreshBundlesView(CurrentFilters.Filters, data.Repository, true);
+                    System.Diagnostics.Trace.TraceInformation("Export to an existing repository finished. Selected bundles: {0}", strSelected);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Export finished without a target repository. Selected bundles: {0}", strSelected);
                 }
             }
         }
@@ -252,6 +307,9 @@
                 // Edits made on a repository treated as read-only are not applied.
                 if (Utility.CheckRepoTreatedAsReadOnly(LoadedRepositories.SelectedRepository))
                 {
+                    // The entered values show whether an actual change was dropped.
+                    System.Diagnostics.Trace.TraceWarning("Properties of bundle {0} not updated, the repository is treated as read-only. Entered name: '{1}', version: '{2}'",
+                        DescribeBundle(bundle), properties.BundleName, properties.BundleVersion);
                     return;
                 }
                 if (origName != properties.BundleName || origVersion != properties.BundleVersion)
